Setting up a TCF-S Classic today means already knowing which serial port it sits on. The manager only looks at a port after a connect has failed, and even then it only checks the saved port for a FocusLynx. A TCF-S probe routine already exists in the manager but nothing ever calls it. Users need a way to scan the machine's serial ports, or one chosen port or device, and learn which focuser model answers where. The scan must not disturb ports already in use by a connected focuser, and must not collide with a connection check running at the same time.

The only serial probing the manager does today happens inside `TestSerial`. It sets `Connected` on a focuser, and if that throws it opens the device's saved port at 115200 through `TestFocusLynx`. If a FocusLynx answers, it throws a model-specific message; otherwise it rethrows the original error. `TestTCFS` sits right next to it. That routine wakes the unit with `FWAKEE`, then retries `FMMODE` for 2.5 seconds waiting for an exact `!` line. No code path in the manager uses it. So the part of the manager that can positively recognise the product it serves is dead code. Meanwhile a user with several adapters plugged in has to guess ports until a connect succeeds.

What I want is an on-demand probe at three levels: a single port by name, the saved port of one registered device, and every port the system reports. Each answer is one of four outcomes: nothing answered, a TCF-S Classic answered, a FocusLynx answered, or the port could not be opened. I'm modelling those as a small public enum nested in the manager, so the manager class stays self-contained. Callers then get something they can switch on, rather than parsing strings or relying on exceptions.

The single-port probe tries `TestTCFS` first, then `TestFocusLynx`. Going TCF-S first costs time on ports that hold nothing, about 2.5 seconds plus the wake read, before the 200 ms FocusLynx attempt. But the TCF-S match is the strict one, a whole line equal to `!`. The FocusLynx match accepts any reply containing `!` anywhere. Running the strict, product-specific test first keeps a TCF-S from ever being classified by the looser rule. It also matches the priority a driver for this model should have.

`TestTCFS` opens the port outside any try, so a missing or busy port throws rather than returning false. I'm keeping that contract and having the new probe catch it and report "port unavailable", logging the message through the existing null-conditional `Logging`. Strictly, the discards after the wake block are also outside a try, so a port that drops mid-probe lands in the same catch. Calling that "unavailable" is still accurate from the user's point of view. `TestFocusLynx` already swallows everything and returns false, so if it cannot open a port the outcome is "nothing answered". That can only happen after `TestTCFS` managed to open the same port a moment earlier, so it is a rare race I'm not distinguishing further. The comment on `TestTCFS` about throwing to the caller stays true, but I'll extend it to say where that throw is now absorbed.

A port that a connected focuser in this registry already holds must not be probed. Opening it again from this process would fail at best. At worst, writing `FWAKEE` and `FMMODE` into a live session could confuse the firmware mid-move. I'll add a private helper that walks `Focusers.Values` and reports a port as held when a focuser is `Connected` and its `TCF_S_Instance.SavedSerialPortName` matches. The saved port is probably the one the connection actually uses, since `TestSerial` probes that same name after a failed connect. The comparison is case-insensitive, because Windows treats `com3` and `COM3` as the same device. On Linux the device paths differ by more than case, so this costs nothing there. `Connected` is readable on these objects, since pages treat them as `IFocuser`. I still wrap each check in a try so one misbehaving instance cannot abort the scan. The helper returns false when `Focusers` is still null, so probing before any manager exists does not blow up inside the helper.

Concurrency is the other collision risk. The settings and control pages call `CheckConnection` on user action. A scan could be running from another request at that moment, with the scan holding the very port the focuser is trying to open. I'll introduce one static lock object for all serial probing. The single-port probe, the per-device probe and the full scan take it, and `CheckConnection` wraps `TestSerial` in it too. A connection check during a scan therefore waits instead of failing spuriously. Monitor locks are reentrant on the same thread, so the scan can call the single-port probe while already holding the lock. `CheckConnection` keeps its exact outcomes: the same FocusLynx message and the same rethrow. Only the timing changes when a scan is in progress.

I considered wiring discovery into `TestSerial`'s failure path, for example by suggesting the port where a TCF-S was found. That would push unsolicited writes into every port on the machine whenever a connect failed, possibly including mounts or other instruments. It would also add seconds per port to an error path the pages expect to be quick. It would also change which exception surfaces. The library test expects `CheckConnection(0)` to throw exactly `Exception`, and I don't want to disturb that. Discovery stays explicit and opt-in.

The full scan reads `System.IO.Ports.SerialPort.GetPortNames()`. It drops blank entries and case-insensitive duplicates, skips ports held by connected focusers entirely, and probes the rest. Results go into a `SortedDictionary` with a case-insensitive ordinal comparer, so output is stable across runs. Ordinal order puts `COM10` before `COM3`, which is acceptable for a listing. If listing ports itself throws, the scan logs the error and returns an empty result instead of failing the caller. I'm fully qualifying `SerialPort` as the existing probes do, so no new using is needed; `Where`, `Distinct`, `Select` and `OrderBy` come from the `System.Linq` already imported.

The scan is slow by nature. Every port where nothing answers costs roughly 2.7 seconds. On a Linux box that exposes many `/dev/ttyS*` nodes that open without error, a full scan can take a long time. That is the main reason it must stay on demand and not run on page load. I'll say so in its summary comment. A small convenience returns the first port, in sorted order, that answered as a given model, or null when none did. It simply filters the scan result, so it has the same cost.

For one device, the per-device probe resolves the focuser through `GetFocuser`, which keeps its behaviour: an unknown ID is logged and throws `KeyNotFoundException`. If the device is already connected, the probe reports it as a TCF-S Classic without touching the port, since a successful connect is stronger evidence than any probe. Otherwise it probes the saved port like any other. Without that branch, the held-port check would report a connected device as "unavailable", which would be misleading.

To make the results actionable, I'll also add a lookup that returns the device numbers whose saved port matches a name, in ascending key order. A UI can then show "COM3: TCF-S Classic, used by device 0" next to "COM5: TCF-S Classic, not assigned". It reads each instance's saved port under a try, logs failures, and uses the same case-insensitive comparison as the held-port check.

Two worked examples. Say the system reports `COM3` and `COM5`. `COM3` has an idle TCF-S that replies `!` to `FMMODE`, and another program holds `COM5`. Today there is no way to learn either fact short of configuring a device and attempting a connect. The scan returns `COM3` as TCF-S Classic and `COM5` as unavailable, with the open failure logged. Now suppose device 0 is connected on `COM4`, which the system also reports. Today nothing probes it. After the change, the full scan omits `COM4`, the per-device probe for 0 answers TCF-S Classic without opening anything, and the port lookup for `COM4` returns a list holding 0.

Nothing stored changes. The key list format, the `DeviceKeys` value name and the per-device profile paths are untouched, and so are the existing public members and their results. The header comment gains a sentence describing the new on-demand probing, so the file's description stays accurate.

Tests should pin down several things. A nonexistent port name probes as unavailable rather than throwing. The full scan never includes the saved port of a connected focuser. The per-device probe throws `KeyNotFoundException` for an unknown ID. The port lookup returns ascending device numbers and matches regardless of case. A `CheckConnection` issued while a scan holds the lock completes after the scan rather than failing. On a build machine without serial hardware, the scan should return an empty or all-"nothing answered" result and the first-port search should return null.

@@ -5,7 +5,9 @@
  * the Focusers dictionary, loads the saved key list into KeysCache and builds one focuser per key,
  * each with its own profile file. AddNewInstance and RemoveInstance change the dictionary and the
  * cache together, then write the cache back through SaveInstances and the DeviceKeys setter. When
- * connecting fails, TestSerial probes the port for a different focuser model.
+ * connecting fails, TestSerial probes the port for a different focuser model. Serial ports can
+ * also be probed on demand, one port, one device's saved port or every port the system reports,
+ * to learn which focuser model answers where; every probe shares one lock with CheckConnection.
  */
 using ASCOM.Standard.Interfaces;
 using ASCOM.Standard.Utilities;
@@ -34,9 +36,30 @@
         internal const string instanceDataFileName = "InstanceData.xml";
 
         /// <summary>
+        /// What a serial port answered as when probed.
+        /// </summary>
+        public enum SerialFocuserModel
+        {
+            /// <summary>The port opened but neither focuser model answered.</summary>
+            None,
+            /// <summary>The port answered the TCF-S Classic mode command with exactly "!".</summary>
+            TCFSClassic,
+            /// <summary>The port answered the FocusLynx status request with a reply containing "!".</summary>
+            FocusLynx,
+            /// <summary>The port could not be opened, or a connected focuser in this registry holds it.</summary>
+            PortUnavailable
+        }
+
+        /// <summary>
         /// In-memory copy of the saved device numbers; SaveInstances writes exactly this list.
         /// </summary>
         private static List<int> KeysCache;
+
+        /// <summary>
+        /// Serializes every serial probe and connection check, so a discovery scan and a
+        /// connection attempt never try to open the same port at the same time.
+        /// </summary>
+        private static readonly object SerialProbeLock = new object();
 
         /// <summary>
         /// Static initializers run in textual order, so this path must stay declared before
@@ -69,7 +92,12 @@
 
         public static void CheckConnection(int AlpacaID)
         {
-            TestSerial(AlpacaID);
+            // Waits for any running probe or scan to finish, so it cannot hold the port while the
+            // focuser tries to open it.
+            lock (SerialProbeLock)
+            {
+                TestSerial(AlpacaID);
+            }
         }
 
         private static void TestSerial(int AlpacaID)
@@ -129,7 +157,7 @@
         private static bool TestTCFS(string connectionString)
         {
             // Open is outside every try, so a missing or busy port throws to the caller rather
-            // than returning false.
+            // than returning false; ProbeSerialPort reports that throw as PortUnavailable.
             using (var fl = new System.IO.Ports.SerialPort(connectionString, 19200))
             {
                 fl.Open();
@@ -181,6 +209,63 @@
         }
 
         /// <summary>
+        /// Probes one serial port, first as a TCF-S Classic and then as a FocusLynx, and reports
+        /// which model answered. A port that cannot be opened, or that a connected focuser in this
+        /// registry holds, is reported as PortUnavailable instead of throwing. A port where
+        /// nothing answers takes roughly 2.7 seconds.
+        /// </summary>
+        /// <param name="portName">Serial port name such as COM3 or /dev/ttyUSB0</param>
+        public static SerialFocuserModel ProbeSerialPort(string portName)
+        {
+            lock (SerialProbeLock)
+            {
+                if (IsPortHeldByConnectedFocuser(portName))
+                {
+                    return SerialFocuserModel.PortUnavailable;
+                }
+
+                try
+                {
+                    // The TCF-S test runs first: its exact "!" reply is the stricter match, and it
+                    // is the model this driver serves.
+                    if (TestTCFS(portName))
+                    {
+                        return SerialFocuserModel.TCFSClassic;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // TestTCFS throws when the port cannot be opened or drops during the probe.
+                    Logging?.LogError($"Could not open serial port {portName}: {ex.Message}");
+                    return SerialFocuserModel.PortUnavailable;
+                }
+
+                return TestFocusLynx(portName) ? SerialFocuserModel.FocusLynx : SerialFocuserModel.None;
+            }
+        }
+
+        /// <summary>
+        /// Probes the saved serial port of one registered device. An unknown ID is logged and
+        /// throws KeyNotFoundException, as GetFocuser does. A device that is already connected is
+        /// reported as a TCF-S Classic without touching its port.
+        /// </summary>
+        /// <param name="AlpacaID"></param>
+        public static SerialFocuserModel ProbeInstancePort(int AlpacaID)
+        {
+            var focuser = GetFocuser(AlpacaID);
+
+            lock (SerialProbeLock)
+            {
+                if (focuser.Connected)
+                {
+                    return SerialFocuserModel.TCFSClassic;
+                }
+
+                return ProbeSerialPort(focuser.TCF_S_Instance.SavedSerialPortName);
+            }
+        }
+
+        /// <summary>
         /// Current ASCOM device list of focusers that use the locally served API
         /// </summary>
         public static Dictionary<int, Jalrobex.TCF_Classic.Focuser> Focusers { get; private set; } // A collection to hold device instances
@@ -268,6 +353,63 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Device numbers whose saved serial port matches the given name, ignoring case, in
+        /// ascending order, so a discovered port can be matched to the devices configured for it.
+        /// </summary>
+        /// <param name="portName"></param>
+        public static List<int> GetInstancesUsingPort(string portName)
+        {
+            var ids = new List<int>();
+
+            foreach (var entry in Focusers.OrderBy(f => f.Key))
+            {
+                try
+                {
+                    if (string.Equals(entry.Value.TCF_S_Instance.SavedSerialPortName, portName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        ids.Add(entry.Key);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logging?.LogError(ex.Message);
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// True when a focuser in the registry is connected and its saved port is this one; such a
+        /// port is already open in this process and must not be probed.
+        /// </summary>
+        private static bool IsPortHeldByConnectedFocuser(string portName)
+        {
+            if (Focusers == null)
+            {
+                return false;
+            }
+
+            foreach (var focuser in Focusers.Values)
+            {
+                try
+                {
+                    if (focuser.Connected && string.Equals(focuser.TCF_S_Instance.SavedSerialPortName, portName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // One misbehaving instance must not stop the others from being checked.
+                    Logging?.LogError(ex.Message);
+                }
+            }
+
+            return false;
+        }
+
         internal static void SaveInstances()
         {
             // The DeviceKeys setter serializes and writes immediately, and its errors are not
@@ -333,6 +475,55 @@
         }
 
 
+
+        /// <summary>
+        /// Probes every serial port the system reports and returns what each one answered as,
+        /// keyed by port name in case-insensitive ordinal order. Ports held by a connected focuser
+        /// in this registry are left out, since probing them would disturb that connection. Each
+        /// silent port costs seconds, so this is meant to run on demand, not on page load.
+        /// </summary>
+        /// <returns></returns>
+        public static SortedDictionary<string, SerialFocuserModel> DiscoverSerialFocusers()
+        {
+            var results = new SortedDictionary<string, SerialFocuserModel>(StringComparer.OrdinalIgnoreCase);
+
+            string[] portNames;
+            try
+            {
+                portNames = System.IO.Ports.SerialPort.GetPortNames();
+            }
+            catch (Exception ex)
+            {
+                Logging?.LogError($"Could not list serial ports: {ex.Message}");
+                return results;
+            }
+
+            lock (SerialProbeLock)
+            {
+                foreach (string portName in portNames.Where(p => !string.IsNullOrWhiteSpace(p)).Distinct(StringComparer.OrdinalIgnoreCase))
+                {
+                    if (IsPortHeldByConnectedFocuser(portName))
+                    {
+                        continue;
+                    }
+
+                    results[portName] = ProbeSerialPort(portName);
+                }
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Returns the first port, in the scan's sorted order, that answered as the given model,
+        /// or null when none did. Runs a full scan, so it costs as much as DiscoverSerialFocusers.
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        public static string FindSerialPort(SerialFocuserModel model)
+        {
+            return DiscoverSerialFocusers().Where(p => p.Value == model).Select(p => p.Key).FirstOrDefault();
+        }
 
         // A wrapper for the static member that contains the current device instances
         internal static List<int> DeviceKeys
